When the next-id counter already holds the largest int, incrementing it silently wraps to a large negative number, which can then be saved and handed out as an id. That step should fail with an OverflowException and leave the counter intact; all other values should work as before.

The NextId setter stores whatever it is given, without looking at the value it replaces. That matters because this property is a counter: the code that assigns ids hands out NextId and then increments it in place. In C#'s default unchecked arithmetic, an increment at int.MaxValue produces int.MinValue, and the setter accepts it. Unless the calling project is built with overflow checking, which still has to be confirmed, the counter turns negative with no sign of trouble, and the value can be written back as the next id.

Two inputs show the difference. With NextId at 41, an increment stores 42 both today and afterwards. With NextId at 2147483647, an increment today stores -2147483648; with the new setter it throws an OverflowException before the assignment, so the field still holds 2147483647.

I want the check in the setter because every step of the counter passes through it, whichever caller does the stepping. Wrapping the assignment in checked would not help: the addition happens in the caller, and the setter only receives the finished result. Refusing every negative value would be simpler, but it would also reject a negative number that is loaded from a record or set on purpose, and nothing here says that is invalid. So I match only the exact move from int.MaxValue to int.MinValue. A deliberate assignment of that same pair looks identical to a wrap and is refused too, which I accept because it makes no sense for a counter.

One consequence is that the failure comes while stepping past the last id, after that id has been read, so int.MaxValue is probably never usable in practice. That is better than storing a corrupt counter, but it is worth checking that the surrounding save is abandoned when the exception surfaces. A test should pin down the throw at int.MaxValue, the unchanged value after it, a normal increment to int.MaxValue from one below, and that a fresh object still accepts a negative NextId.

@@ -14,6 +14,9 @@
         /// Primary key value (lId) of the tNxtPIds row; Key wraps it as KeyInfo&lt;int&gt;.
         /// </summary>
         private int m_id;
+        /// <summary>
+        /// Next id to hand out. Set it through NextId, which refuses a counter that has wrapped.
+        /// </summary>
         private int m_nextId;
 
 		public NextPIDDHO() : base()
@@ -33,10 +36,23 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// Callers step this counter in place. An unchecked increment at int.MaxValue arrives here
+        /// as int.MinValue; that step is refused and the current value is kept.
+        /// </summary>
+        /// <exception cref="OverflowException">The counter is stepped past int.MaxValue.</exception>
         public int NextId
         {
             [DebuggerStepThrough]
-            set { m_nextId = value; }
+            set
+            {
+                if ( m_nextId == int.MaxValue && value == int.MinValue )
+                {
+                    throw new OverflowException( "The next id counter cannot go past its maximum value." );
+                }
+
+                m_nextId = value;
+            }
             [DebuggerStepThrough]
             get { return m_nextId; }
         }
